The score tab lists each score change with its name, the change and the new total, but not the total the person had before the change. To see where a score started, users have to subtract the change from the new total in their heads for every row, and a negative change makes that easy to get wrong. Each row should also show the score before the change whenever the service's change and new total can be read as numbers. Rows whose values cannot be read that way should look exactly as they do today.

Today the plug-in builds one `mkt_score` row per activity record. It copies only the three attributes named in `_mapping`: "Score Name" to `mkt_name`, "Change Value" to `mkt_change` and "New Value" to `mkt_total`. The doc comment on `_mapping` says outright that values are copied as the service sends them, with no conversion to numbers. The row therefore holds a delta and a result but never the starting point. That starting point is the one thing a reader of a score history usually wants next to the delta.

The missing figure follows from the two values already on the row: the previous total is the new total minus the change. It belongs in this plug-in, because only this plug-in sees both values together for the same activity before it hands the rows back. Working it out in the form or view would mean parsing the same strings again on the client side for every row.

The code offers two ways to get at the values. After the attribute loop I could read `mkt_change` and `mkt_total` back out of `newScoreEntity.Attributes`. Or I could catch them while the loop walks `record.activityAttributes`. I prefer catching them in the loop. It keeps the mapping loop as it is, it does not depend on the mapping table still pointing those names at those columns, and it lets me take the raw service value in one place. So the attribute names "Change Value" and "New Value" become two private constants. `_mapping` uses them as keys, and the loop compares `attribute.attrName` against them. The table still maps the same names to the same columns, so nothing that reads `mkt_name`, `mkt_change` or `mkt_total` sees a difference.

I read each captured value through `Convert.ToString` with the invariant culture, not by assuming a string. The mapping line assigns `attrValue` straight into the attribute bag, so its declared type does not matter there. Converting it keeps my code correct whatever that type is, and a null value still yields no previous total.

Parsing needs care. A change may come with a sign, "+5" or "-10", so the number style must allow a leading sign. I also allow a decimal point in case a score ever carries a fraction. I trim surrounding white space before parsing. I parse with `CultureInfo.InvariantCulture` so that the server's regional settings cannot turn a dot into a thousands separator. I use `decimal`, not `int`, because it subtracts exactly and, given inputs without fractions, prints without a fraction. Thousands separators stay disallowed. A value like "1,000" is unlikely for a score delta, and guessing at it could give a wrong total, which is worse than giving none. This needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes with the change.

The rule for bad input is that no figure is better than a wrong one. If either value is missing from the record or does not parse, the helper returns null and the row simply does not get `mkt_previous`. Such a row keeps exactly the attributes it gets today. That matters because the service may send records without a "New Value", or send text in it, and those rows must not start failing or showing zero.

Two examples make the arithmetic concrete. A record with Change Value "+5" and New Value "43" gives, under the present lines, `mkt_change` "+5" and `mkt_total` "43" and nothing more. Under the new lines it keeps both and adds `mkt_previous` "38". A record with Change Value "-10" and New Value "0" gets `mkt_previous` "10". A record with Change Value "5" and New Value "n/a" keeps its two copied values and gets no `mkt_previous` at all.

I store the result as a string formatted with the invariant culture. The other score columns on this row are strings as the service sends them, so a string keeps the new column consistent with them. It also avoids widening the types the rest of the row carries.

Several things stay as they are. Paging, the account batch of 50, the offset read back from `mkt_offsetid`, `mkt_remainingcount`, the campaign normalisation by `getCampaignName`, the random `mkt_scoreid` and the optional `mkt_contactid` are all untouched. Order and count of rows are unchanged, since the new value is only an extra attribute on each row already being built. The existing test that reads `mkt_name` from the first row for a lead keeps getting "Behavior Score".

Outside the code, the `mkt_score` entity probably needs a `mkt_previous` field defined in the solution before views and forms can show it. That still has to be checked with whoever maintains the customisations. Until then the extra attribute on the returned entities is probably harmless, but it will not be visible.

Comments have to stay true. The header comment gains a sentence saying rows also carry the previous total when both values read as numbers. The `_mapping` comment keeps saying that mapped values are copied unconverted, which is still the case. It now also says that only the derived previous total parses them.

A test should pin down a lead whose first score change has known change and new values, and assert that `mkt_previous` is their difference. It should also cover a negative change, so that the sign handling is exercised. Finally it should cover a record whose new value is not numeric, asserting that `mkt_previous` is absent while `mkt_change` and `mkt_total` still hold the raw text.

@@ -3,10 +3,13 @@
  * from the web service and replacing the plug-in's output collection with one row per activity.
  * Paging uses page times Constants.BATCH_SIZE, or for accounts a batch of 50 and, past the first
  * page, the offset passed in mkt_offsetid. Score name, change and new total are copied through
- * _mapping, and the campaign text is normalised by getCampaignName.
+ * _mapping, and the campaign text is normalised by getCampaignName. Each row also carries
+ * mkt_previous, the total before the change (New Value minus Change Value), whenever both
+ * values read as numbers; otherwise that column is left out of the row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
@@ -16,15 +19,19 @@
 {
     public class Score : ActivityTab, IPlugin
     {
+        private const string CHANGE_VALUE = "Change Value";
+        private const string NEW_VALUE = "New Value";
+
         /// <summary>
         /// Attribute names not in this map are ignored; values are copied as the service sends
-        /// them, with no conversion to numbers.
+        /// them, with no conversion to numbers. Only the derived previous total parses the
+        /// change and new values.
         /// </summary>
         private static Dictionary<string, string> _mapping =
                 new Dictionary<string, string>{
                             {"Score Name", "mkt_name"},
-                            {"Change Value", "mkt_change"},
-                            {"New Value", "mkt_total"}
+                            {CHANGE_VALUE, "mkt_change"},
+                            {NEW_VALUE, "mkt_total"}
                         };
 
         public override void run(MktMktowsApiService valmerixService, IPluginExecutionContext context, IOrganizationService service)
@@ -77,12 +84,30 @@
                         newScoreEntity.Attributes["mkt_remainingcount"] = scoreResponse.leadActivityList.remainingCount;
                         newScoreEntity.Attributes["mkt_offsetid"] = scoreResponse.leadActivityList.newStartPosition.offset;
 
+                        String changeValue = null;
+                        String newValue = null;
+
                         foreach (Attribute attribute in record.activityAttributes)
                         {
                             if (_mapping.ContainsKey(attribute.attrName))
                             {
                                 newScoreEntity.Attributes[_mapping[attribute.attrName]] = attribute.attrValue;
                             }
+
+                            if (CHANGE_VALUE.Equals(attribute.attrName))
+                            {
+                                changeValue = Convert.ToString(attribute.attrValue, CultureInfo.InvariantCulture);
+                            }
+                            else if (NEW_VALUE.Equals(attribute.attrName))
+                            {
+                                newValue = Convert.ToString(attribute.attrValue, CultureInfo.InvariantCulture);
+                            }
+                        }
+
+                        // Left out when either value is missing or not a number.
+                        String previousValue = getPreviousValue(changeValue, newValue);
+                        if (previousValue != null) {
+                            newScoreEntity.Attributes["mkt_previous"] = previousValue;
                         }
 
                         newScoreEntity.Attributes["mkt_campaign"] = getCampaignName(record.campaign);
@@ -114,5 +139,30 @@
                 return wsResponseCampaign;
             }
         }
+
+        /// <summary>
+        /// Works out the total before a score change as the new total minus the change, so a
+        /// change of "+5" to a new total of "43" gives "38". Returns null when either value is
+        /// missing or does not read as a number.
+        /// </summary>
+        private String getPreviousValue(String changeValue, String newValue) {
+            decimal change;
+            decimal total;
+            if (!parseScoreValue(changeValue, out change) || !parseScoreValue(newValue, out total)) {
+                return null;
+            }
+            return (total - change).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a score value such as "43", "+5" or "-10"; thousands separators are not accepted.
+        /// </summary>
+        private bool parseScoreValue(String value, out decimal result) {
+            result = 0;
+            if (value == null) {
+                return false;
+            }
+            return Decimal.TryParse(value.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
